Frequencies derived for processor scripts can ignore the newest variables. When a caller supplies a new tooth frequency or rpm on top of an earlier reading, Fo, F0, Fzub and Fзуб may still reflect the old one, so scripts compute against the wrong speed. The most recent set of variables that names a speed or mesh frequency should decide. A frequency supplied directly under one of those four names should count too, and reach its twin spelling. NaN or infinite entries should leave the earlier frequency standing, as should unrelated variables. Precedence within one set stays as today.

The table is built in layers: base entries first, then the legacy variables of the parameter, then the extras of the caller. Plain entries behave as one expects, because each later layer overwrites the same key. The frequency aliases do not, because `AddLegacyFrequencyAliases` runs once over the merged table and can no longer tell which layer an entry came from. It only has a fixed order of names to go by, so an old entry under a favoured name beats a new entry under a less favoured one.

The clearest failure is in `WithVariables`. Suppose a context is built with a legacy `toothFreq` of 300. The mesh branch finds it and writes 300 into `Fzub` and `Fзуб`. Now `WithVariables` is called with `toothFreq` set to 600. The copied table is case-insensitive and already holds `Fzub`, and the mesh list asks for `fzub` before `toothFreq`. The lookup therefore finds the previously derived 300 and writes it back. The script sees `toothFreq` at 600 and `Fzub` at 300.

So the derived value feeds itself as a source. The header promises that overridden mesh entries flow into `Fzub`, and for three of the accepted spellings besides this one the same trap applies: `toothFrequency`, `meshFreq` and `meshFrequency` all come after `fzub`. Only `gearMeshFreq` and `gearMeshFrequency` are asked for earlier and get through.

The rotation side has a related problem that also shows in `ForValue`. With a legacy `spinFreq` of 25 and an extra `rpm` of 3000, the merged table holds both. The direct rotation names are tried first, so `Fo` and `F0` become 25 and the rpm branch is never reached. The caller has stated a newer speed of 50 and the script works with the older one. An extra `Fo` of 50 fares no better, since the alias step overwrites it with 25.

Reordering the name lists looks tempting but does not cure this. Moving `fzub` to the end would repair the tooth case, yet it would change who wins when one set of variables holds both `fzub` and `toothFreq`, and an older `spinFreq` would still beat a newer `rpm`. The fixed order is a sensible tie-break inside one set; it is only wrong as an arbiter between sets.

I therefore derive the aliases per layer. A new `OverlayLayer` gathers the incoming variables in their own case-insensitive dictionary, copies them onto the table, and then lets `AddRotationAliases` and `AddMeshAliases` read from that dictionary alone while writing to the table. If the layer names a usable source, it settles the aliases; if not, what earlier layers settled remains. With the first example the layer holds only `toothFreq` at 600, so both mesh aliases become 600. With the second it holds only `rpm` at 3000, so both rotation aliases become 50.

Splitting rotation and mesh into two methods matters because they are independent facts. A layer that updates only the speed must not disturb the mesh frequency, and the reverse. The name lists stay where they are and in the order they have, so a single layer with both `spinFreq` and `rpm` resolves exactly as it does now, as does one with both `fzub` and `toothFreq`.

An alias supplied directly needs a rule of its own. If a later layer says `Fo` is 30 and names no speed, that is the newest statement about rotation, so it stands. But `Fo` and `F0` are otherwise always written together, and leaving `F0` at an older 25 would just move the inconsistency. `PairAliases` copies the supplied value to whichever twin the layer does not give a finite value for. If the layer gives both twins with different finite values, both are kept, since there is nothing to infer. It also means that a lone `Fo` with no speed anywhere now makes `F0` resolvable, where today only `Fo` is present.

Non-finite values need care. Legacy ones are skipped before they reach the table, and I keep that through the `finiteOnly` argument. Extras are copied unchecked, so an extra `spinFreq` of NaN still shows as NaN under its own name. It is no source for the aliases, though, so an earlier `Fo` of 25 remains. Today `ForValue` in that situation finds no finite `spinFreq` in the merged table and, without an rpm, sets no `Fo` at all, whereas `WithVariables` keeps the copied one. Both now behave the same way.

The same reasoning covers an extra `Fo` that is itself NaN. The merged derivation currently repairs it from an older `spinFreq`; a purely layered one would let the NaN through. So `OverlayLayer` does not let a non-finite alias displace a finite one already in the table. If there is no finite value to protect, the NaN is stored as given, which is what happens at present when no source exists.

`WithVariables` has one more case to respect. The record's constructor is public, and both the script evaluator and the diagnostics tests build contexts straight from a dictionary, so such a context may hold `rpm` at 1500 and no aliases. Today calling `WithVariables` on it with an unrelated entry yields `Fo` at 25. Reading only the new layer would lose that. I therefore complete the copied table from its own entries first, but only for a group whose aliases are not all finite.

That condition is what keeps an earlier decision from being undone. After an `rpm` of 3000 has overruled a `spinFreq` of 25, the table still contains both, with `Fo` at 50. A further `WithVariables` call with an unrelated name must leave 50 alone, and it does because both rotation aliases are already finite. It follows that a directly built context carrying finite values for both twins keeps them too, rather than having them replaced from a speed held beside them.

I deliberately do not synchronise the source names. After the rpm override, `spinFreq` still reads 25, because it is an entry someone supplied and scripts may refer to it by that name. Rewriting it, or inventing an `rpm` where only a frequency was given, would make names resolvable that are unknown today. The signatures of `ForValue` and `WithVariables` do not move, so the harmonic analyzer and the rule executor, which pass their variables as the last argument of `ForValue`, compile as they are; their results differ only where those variables and the legacy ones disagree about a frequency, or where an alias arrives alone.

Tests should pin the two worked examples, 600 for the mesh and 50 for the rotation, and then chain an unrelated variable to show that 50 survives. Further cases worth holding down are a lone `Fo` reaching `F0`, a NaN `spinFreq` or `Fo` leaving an earlier 25 in place, a directly built context with `rpm` 1500 gaining `Fo` at 25, and one layer with both `spinFreq` and `rpm` still preferring `spinFreq`. One test should use differently cased keys, since the layer has to match names the same way the table does.

@@ -2,8 +2,9 @@
  * Builds the case-insensitive variable table that processor scripts evaluate against, and resolves
  * names from it. ForValue seeds the table from a sample value and a parameter record, then layers
  * legacy variables and caller extras on top. WithValue and WithVariables copy the table with
- * changes instead of mutating it. ForValue and WithVariables recompute the frequency aliases after
- * layering, so overridden speed or mesh entries flow into Fo, F0 and Fzub.
+ * changes instead of mutating it. The frequency aliases Fo, F0 and Fzub follow the latest layer
+ * that names a finite speed or mesh frequency, or an alias itself. A layer that names none leaves
+ * the aliases of the earlier layers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public sealed record ProcessorScriptContext(IReadOnlyDictionary<string, double> Variables)
 {
+	private static readonly string[] RotationAliases = { "Fo", "F0" };
+	private static readonly string[] MeshAliases = { "Fzub", "Fзуб" };
+
+	private static readonly HashSet<string> FrequencyAliases =
+		new(StringComparer.OrdinalIgnoreCase) { "Fo", "F0", "Fzub", "Fзуб" };
+
 	public static ProcessorScriptContext ForValue(
 		double value,
 		DiagnosisParameterRecord parameter,
@@ -48,28 +55,17 @@
 
 		if (parameter.LegacyVariables is not null)
 		{
-			foreach (var pair in parameter.LegacyVariables)
-			{
-				// NaN or infinite legacy values are skipped, so any base entry with the same name
-				// stays in place.
-				if (IsFinite(pair.Value))
-				{
-					values[pair.Key] = pair.Value;
-				}
-			}
+			// NaN or infinite legacy values are skipped, so any base entry with the same name
+			// stays in place.
+			OverlayLayer(values, parameter.LegacyVariables, finiteOnly: true);
 		}
 
 		if (extraVariables is not null)
 		{
-			foreach (var pair in extraVariables)
-			{
-				// Extras are not checked for finiteness and override any earlier entry with the
-				// same key.
-				values[pair.Key] = pair.Value;
-			}
-		}
-
-		AddLegacyFrequencyAliases(values);
+			// Extras may be NaN or infinite and override any earlier entry with the same key,
+			// except that a non-finite alias never replaces a finite one.
+			OverlayLayer(values, extraVariables, finiteOnly: false);
+		}
 
 		return new ProcessorScriptContext(values);
 	}
@@ -89,12 +85,20 @@
 	public ProcessorScriptContext WithVariables(IReadOnlyDictionary<string, double> extraVariables)
 	{
 		var values = new Dictionary<string, double>(Variables, StringComparer.OrdinalIgnoreCase);
-		foreach (var pair in extraVariables)
-		{
-			values[pair.Key] = pair.Value;
-		}
-
-		AddLegacyFrequencyAliases(values);
+
+		// A context built straight from a dictionary may lack the aliases, so they are completed
+		// from its own entries first. Aliases that are already settled are not derived again.
+		if (!Array.TrueForAll(RotationAliases, alias => TryGetFinite(values, out _, alias)))
+		{
+			AddRotationAliases(values, values);
+		}
+
+		if (!Array.TrueForAll(MeshAliases, alias => TryGetFinite(values, out _, alias)))
+		{
+			AddMeshAliases(values, values);
+		}
+
+		OverlayLayer(values, extraVariables, finiteOnly: false);
 		return new ProcessorScriptContext(values);
 	}
 
@@ -103,29 +107,60 @@
 		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
-	private static void AddLegacyFrequencyAliases(IDictionary<string, double> variables)
-	{
-		// In each list the first finite name wins, and a direct rotation frequency beats rpm; for
-		// example, rpm 1500 gives Fo = F0 = 25.
-		if (TryGetFinite(variables, out var rotationFrequency,
+	private static void AddRotationAliases(IDictionary<string, double> variables, IDictionary<string, double> layer)
+	{
+		// Only names from the given layer count. In each list the first finite name wins, and a
+		// direct rotation frequency beats rpm; for example, rpm 1500 gives Fo = F0 = 25.
+		if (TryGetFinite(layer, out var rotationFrequency,
 			    "spinFreq", "spinFrequency", "rotationFreq", "rotationFrequency", "rotFreq", "shaftFreq"))
 		{
 			variables["Fo"] = rotationFrequency;
 			variables["F0"] = rotationFrequency;
 		}
-		else if (TryGetFinite(variables, out var rpm, "rpm", "rotationRpm", "speedRpm"))
+		else if (TryGetFinite(layer, out var rpm, "rpm", "rotationRpm", "speedRpm"))
 		{
 			var frequency = rpm / 60d;
 			variables["Fo"] = frequency;
 			variables["F0"] = frequency;
 		}
-
-		if (TryGetFinite(variables, out var gearMeshFrequency,
+		else
+		{
+			PairAliases(variables, layer, RotationAliases);
+		}
+	}
+
+	private static void AddMeshAliases(IDictionary<string, double> variables, IDictionary<string, double> layer)
+	{
+		if (TryGetFinite(layer, out var gearMeshFrequency,
 			    "gearMeshFreq", "gearMeshFrequency", "fzub", "toothFreq", "toothFrequency", "meshFreq", "meshFrequency"))
 		{
 			variables["Fzub"] = gearMeshFrequency;
 			variables["Fзуб"] = gearMeshFrequency;
 		}
+		else
+		{
+			PairAliases(variables, layer, MeshAliases);
+		}
+	}
+
+	private static void PairAliases(
+		IDictionary<string, double> variables,
+		IDictionary<string, double> layer,
+		string[] aliases)
+	{
+		if (!TryGetFinite(layer, out var frequency, aliases))
+		{
+			return;
+		}
+
+		// Aliases the layer sets itself are kept; the others take over its first finite one.
+		foreach (var alias in aliases)
+		{
+			if (!TryGetFinite(layer, out _, alias))
+			{
+				variables[alias] = frequency;
+			}
+		}
 	}
 
 	private static bool TryGetFinite(IDictionary<string, double> variables, out double value, params string[] names)
@@ -143,6 +178,33 @@
 
 		value = 0d;
 		return false;
+	}
+
+	private static void OverlayLayer(
+		IDictionary<string, double> values,
+		IEnumerable<KeyValuePair<string, double>> variables,
+		bool finiteOnly)
+	{
+		var layer = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+		foreach (var pair in variables)
+		{
+			var finite = IsFinite(pair.Value);
+			if (finiteOnly && !finite)
+			{
+				continue;
+			}
+
+			layer[pair.Key] = pair.Value;
+
+			// A NaN or infinite alias is no reading, so a finite one from before stays.
+			if (finite || !FrequencyAliases.Contains(pair.Key) || !TryGetFinite(values, out _, pair.Key))
+			{
+				values[pair.Key] = pair.Value;
+			}
+		}
+
+		AddRotationAliases(values, layer);
+		AddMeshAliases(values, layer);
 	}
 
 	/// <summary>
